Pressing Escape on the loading screen looks like it cancels an online search, but it only leaves the room and flips the panels back. The pending online code ("QG", "FI" or "FA") is kept, and the counter and sign-in retry keep running. The friend check that is still in flight can then start sign-in or matchmaking over the main menu, and a later successful sign-in can start a quick game or invite the player never asked for. A cancel from the loading screen should really cancel: nothing the menu has not yet started should start afterwards.

The online buttons all follow the same shape. quickGameButton, inviteFriendButton and inviteAcceptButton leave any room and store a code in OnlineGame. They then call loadingButton, which sets loadingP to true and shows the loading panel, and they hand the instance to mySign.co_checkFriendProgress. That check later calls back into the matching non-button method: quickGame, inviteFriend or inviteAccept. Each of those either acts directly when logged is "true" (inviteFriend and inviteAccept call gPlugin, while quickGame hands off to StaticCoroutine.DelayQuickGame), or stores the code again and calls signOnlyButton. After that, signOnlySuccess runs whatever OnlineGame still names and resets it to "None".

The Escape branch in Update handles the loading case by calling gPlugin.leaveRoom, restoring Panel, hiding loadingPanel and the other two panels, and setting loadingP to false. It touches nothing else. OnlineGame keeps its code, CountUp.doCount is left as it was, and mySign.repeat is not cleared. The file already has a method that performs a full cancel: onRoomCanceled stops the counter, clears OnlineGame, turns off mySign.repeat and then calls mainPanel. mainPanel does exactly the panel work the Escape branch repeats by hand: it leaves the room, turns quitPanel, loadingPanel and dcPanel off, turns Panel on and clears loadingP. The program already uses onRoomCanceled as the cancel path, since GameManager calls it together with clearing loadingP. The Escape branch is simply a weaker copy of it.

Take a signed-out player who taps quick game. loadingP becomes true, OnlineGame becomes "QG" and the friend check starts. The player presses Escape before it finishes. With the present lines, the room is left and the menu comes back, but OnlineGame is still "QG". When the check then calls quickGame, logged is not "true", so the method sets the loading text, sets OnlineGame to "QG" once more and calls signOnlyButton. A sign-in prompt therefore appears on top of the main menu. If the player completes it, signOnlySuccess sees "QG" and calls gPlugin.quickGame, which starts matchmaking the player cancelled. The same thing happens with "FI" and "FA", where the invite or inbox UI opens unasked.

The first part of the fix is to make the Escape loading branch call onRoomCanceled instead of its own panel sequence. The visible result is the same panels in the same states: Panel on; loadingPanel, quitPanel and dcPanel off; loadingP false; and the room left. On top of that, OnlineGame becomes "None", the counter stops and the sign-in retry is switched off. I prefer this to copying the three extra assignments into Update. Two copies of the cancel logic is exactly how this branch fell behind onRoomCanceled in the first place.

Clearing the code alone is not enough. The friend check is probably still running when Escape is pressed, and it will still call quickGame, inviteFriend or inviteAccept. Each of those sets OnlineGame again in its signed-out branch, so the cleared code would come straight back. So the second part is a guard at the top of each of the three non-button methods: when loadingP is false, the search is no longer wanted and the method returns without touching OnlineGame, gPlugin or the loading text.

signOnlyFailed already uses this same signal. It only acts while loadingP is true, so the guard follows an existing convention in the file instead of inventing a new state.

I considered putting the check in signOnlySuccess instead. With the cancel fixed, that method already does nothing useful after a cancel, because every branch compares OnlineGame and the value is now "None". The harmful re-arming happens earlier, in the non-button methods, so that is where the guard belongs.

I also considered leaving the non-button methods alone and relying on mySign to notice the cleared code. It probably checks OnlineGame in places, since it compares against "FA" before calling inviteAccept. However, quickGame and inviteFriend are called there without that kind of check, and relying on another class to filter for this one is fragile.

One edge case is a caller reaching these three methods while loadingP is legitimately false. Every button path sets loadingP through loadingButton before handing off to mySign, and mySign's retry probably goes back through quickGameButton, which sets it again. The guarded methods should therefore only be skipped after a cancel or after the game flow has cleared loadingP. That still has to be checked against mySign.co_checkProgress, which also calls quickGame. If that path ever runs without the loading panel up, it would now do nothing.

A second edge case is the signed-in quick game. There, quickGame hands off to StaticCoroutine.DelayQuickGame. The guard stops that hand-off from happening after a cancel. If the cancel comes after the hand-off, the delayed start is outside what this file controls, and it stays as it is.

The other Escape branches do not change. The disconnect branch still clears dc and leaves the room, and the quit-prompt branch still opens quitPanel. The comment at the top of Update and the file header both describe the cancel, so both need a sentence saying that cancelling drops the pending code and that a late non-button call then does nothing.

A test should cover a full cancel. It should set loadingP true and OnlineGame to "QG", simulate Escape, and assert that OnlineGame is "None", loadingP is false, CountUp.doCount is false and mySign.repeat is false. It should then call quickGame with logged "false" and assert that OnlineGame stays "None" and that signOnlyButton was not reached. The same test should run for inviteFriend and inviteAccept. A control case should confirm that, with loadingP true and logged "false", quickGame still stores "QG" and starts sign-in as before.

@@ -6,7 +6,8 @@
  * "FI" or "FA") in OnlineGame, shows the loading panel and hands itself to
  * mySign.co_checkFriendProgress. The matching non-button method then either calls gPlugin directly
  * when signed in, or starts sign-in, after which signOnlySuccess runs the pending action and
- * clears the code.
+ * clears the code. Cancelling the search with Escape clears the code, and a non-button method
+ * that runs after the cancel does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,8 +137,8 @@
 				if(Input.GetKeyDown(KeyCode.Escape))
 					{
 					// Escape closes the disconnect notice and leaves the room. Otherwise it opens
-					// the quit prompt, or, while loading, cancels the online search and returns to
-					// the menu.
+					// the quit prompt, or, while loading, cancels the online search, drops the
+					// pending online code and returns to the menu.
 					if (dc) {
 						dc=false;
 						gPlugin.leaveRoom ();
@@ -157,12 +158,10 @@
 					}
 					else
 						{
-						gPlugin.leaveRoom ();
-						quitPanel.SetActive (false);
-						Panel.SetActive (true);
-						loadingPanel.SetActive (false);
-						loadingP =false;
-						dcPanel.SetActive (false);
+						// A full cancel: besides leaving the room and restoring the panels, the
+						// pending code, the counter and the sign-in retry are stopped so that a
+						// later sign-in does not start the cancelled action.
+						onRoomCanceled ();
 						}
 					}
 				}
@@ -350,6 +349,11 @@
 		}
 		public void quickGame ()
 		{
+				// The search may have been cancelled while the friend check was running; then
+				// nothing is started and no code is stored.
+				if (!loadingP) {
+						return;
+				}
 			    
 				if (logged == "true") {
 						OnlineGame = "QG";
@@ -376,6 +380,10 @@
 		
 		public void inviteFriend ()
 		{
+				// Nothing is started if the search was cancelled in the meantime.
+				if (!loadingP) {
+						return;
+				}
 				if (logged == "true") {
 						gPlugin.inviteFriend ();
 						CountUp.doCount = false;
@@ -398,6 +406,10 @@
 		
 		public void inviteAccept ()
 		{
+				// Nothing is started if the search was cancelled in the meantime.
+				if (!loadingP) {
+						return;
+				}
 				if (logged == "true") {
 						gPlugin.inviteAccept ();
 			onlineButton();
